The two checks for whether a column code is already present in a column list each spell out the same search by hand, with a flag that is set, reset and tested around a loop. Make both checks short and direct so the matching rule is easy to read and maintain. Results must stay the same.

Both places ask one question: does any column in a list have a ColumnCode equal to that of a given column? isExisting starts isExist at false, walks the list, sets the flag on a match, breaks and returns it. The code that collects columns absent from lst does the same inside an outer loop, with isExist declared outside that loop and set back to false for every column. That reset is the fragile part: if it were lost, one match would suppress every later column.

List<T>.Exists expresses this directly, since it stops at the first match and returns a bool. I prefer it to LINQ's Any because a null lst then still fails with a NullReferenceException, as the foreach does, and not with an ArgumentNullException. A shared helper is the other option, but once each search is a single call there is little left to share. I keep the argument order of StringExtensions.IsEqualTo as it is in both places, with the sought column's code first, so nothing depends on that comparison being symmetric.

Take a list with codes A, B and C, and an lst with only B. Today A leaves isExist false and is added, B sets it to true and is skipped, and C is added because the flag is reset first. With Exists the answers are false, true and false, so A and C are again added in that order. Calling isExisting with a column coded B on that same list gives true both ways, and a code D gives false.

Edge cases hold too. An empty list gives false without reading colToCheck.ColumnCode, because the predicate never runs. Dynamic columns are still skipped before any comparison. The lambda captures the loop variable c but runs at once, so the capture is harmless. A test should pin down a match followed by a non-match, the order of the returned columns, an empty lst, and the skipping of an IDynamicColumn.

@@ -35,16 +35,7 @@
         /// </summary>
         public bool isExisting(ColumnBase colToCheck)
         {
-            bool isExist = false;
-            foreach (ColumnBase c in this)
-            {
-                if (StringExtensions.IsEqualTo(colToCheck.ColumnCode, c.ColumnCode))
-                {
-                    isExist = true;
-                    break;
-                }
-            }
-            return isExist;
+            return this.Exists(c => StringExtensions.IsEqualTo(colToCheck.ColumnCode, c.ColumnCode));
         }
         /// <summary>
         /// Returns the non-dynamic columns whose ColumnCode appears nowhere in lst, keeping this
@@ -55,22 +46,12 @@
         {
 
             List<ColumnBase> list = new List<ColumnBase>();
-            bool isExist = false;
             foreach (ColumnBase c in this)
             {
                 //dont check for Dynamic Columns
                 if (c is IDynamicColumn) continue;
 
-                isExist = false;
-                foreach (ColumnBase x in lst)
-                {
-                    if (StringExtensions.IsEqualTo(c.ColumnCode, x.ColumnCode))
-                    {
-                        isExist = true;
-                        break;
-                    }
-                }
-                if (!isExist)
+                if (!lst.Exists(x => StringExtensions.IsEqualTo(c.ColumnCode, x.ColumnCode)))
                 {
                     list.Add(c);
                 }
